The last sync date and the last review prompt date are saved as culture-neutral text, but reading them back follows whatever culture the device is using. Depending on that culture, a saved date can come back as a different day or be rejected and replaced by a fallback. Both dates should read back as the moment that was saved, whatever the culture, including dates already stored on devices.

Both LastSyncDate and LastReviewPromptDate write their value with StandardDateTimeFormat and CultureInfo.InvariantCulture, and the default text used when nothing is stored is built the same way. The getters then call DateTimeOffset.TryParse with only the text and the out variable, and that overload reads under the current culture. So the text is produced by one set of date rules and interpreted by another, and the two agree only when the device's culture happens to read the format the way the invariant culture does.

How visible this is depends on what StandardDateTimeFormat holds, which still has to be checked. Suppose it puts the month first with slashes. 25 March 2021 is then stored as "03/25/2021 10:00:00 +00:00". Under en-GB the present getter looks for month 25, TryParse returns false, and LastSyncDate comes back as MinimumSyncDate, while LastReviewPromptDate comes back as the current UTC time. A value of "03/04/2021 10:00:00 +00:00" is worse: it parses, but as 3 April instead of 4 March, and nothing is logged. With invariant parsing the two texts give 25 March and 4 March under any culture. A year-first format is safer, though a culture with a non-Gregorian default calendar can probably still misread the year.

The smallest cure is to pass the invariant culture in both TryParse calls. The cause, however, is that the culture is spelled out separately at every write and simply absent at every read, so I prefer to put the two directions next to each other in a pair of small private helpers and have both properties use them. I considered TryParseExact with the same format, but it would reject any stored text that differs slightly from the current format and is accepted today; plain TryParse with DateTimeStyles.None keeps that leniency, and only the culture changes.

The formatting helper takes IFormattable rather than DateTimeOffset. The setters pass a DateTimeOffset, but SystemTime.UtcNow may well be a plain DateTime, and converting it first could alter the default text for some formats. Through the interface each value formats itself as it does now, so the stored text stays the same and dates already on devices need no migration: they were written under the invariant culture and are now read under it. The fallbacks and the debug messages for text that really is unparseable also stay as they are, and the signatures of both properties do not move, so code that constructs the service directly is unaffected.

A test should set CultureInfo.CurrentCulture to en-GB and to a culture with another calendar such as th-TH, assign each property a date whose day and month differ, and expect the same moment back, allowing for any precision the format drops. It should also write under one culture and read under another, and confirm that garbage text still gives MinimumSyncDate for the sync date.

@@ -62,8 +62,8 @@
             {
                 // With nothing stored, the default is the current UTC time formatted as text, so a
                 // first read returns roughly now rather than the minimum sync date.
-                var lastSyncDateString = Preferences.Get(LastSyncDateSetting, SystemTime.UtcNow.ToString(Common.Constants.Formats.StandardDateTimeFormat, CultureInfo.InvariantCulture));
-                var result = DateTimeOffset.TryParse(lastSyncDateString, out var lastSyncDate);
+                var lastSyncDateString = Preferences.Get(LastSyncDateSetting, FormatStoredDate(SystemTime.UtcNow));
+                var result = TryParseStoredDate(lastSyncDateString, out var lastSyncDate);
                 if (!result)
                 {
                     Log.Logger.Debug("Preferences Service - Resetting LastSyncDate - {lastSyncDateString}", lastSyncDateString);
@@ -73,7 +73,7 @@
                 // next read.
                 return result ? lastSyncDate : Common.Constants.Date.MinimumSyncDate;
             }
-            set => Preferences.Set(LastSyncDateSetting, value.ToString(Common.Constants.Formats.StandardDateTimeFormat, CultureInfo.InvariantCulture));
+            set => Preferences.Set(LastSyncDateSetting, FormatStoredDate(value));
         }
 
         public string SelectedChildId
@@ -146,8 +146,8 @@
             {
                 // With nothing stored, the default is one minute before the current UTC time. This
                 // default is never saved, so each such read derives it again from the clock.
-                var lastReviewPromptDate = Preferences.Get(LastReviewPromptDateSetting, SystemTime.UtcNow.AddMinutes(-1).ToString(Common.Constants.Formats.StandardDateTimeFormat, CultureInfo.InvariantCulture));
-                var result = DateTimeOffset.TryParse(lastReviewPromptDate, out var parsedReviewPromptDate);
+                var lastReviewPromptDate = Preferences.Get(LastReviewPromptDateSetting, FormatStoredDate(SystemTime.UtcNow.AddMinutes(-1)));
+                var result = TryParseStoredDate(lastReviewPromptDate, out var parsedReviewPromptDate);
                 if (!result)
                 {
                     Log.Logger.Debug("Preferences Service - Resetting LastReviewPromptDate - {LastReviewPromptDate}", lastReviewPromptDate);
@@ -156,7 +156,25 @@
                 // back.
                 return result ? parsedReviewPromptDate : SystemTime.UtcNow;
             }
-            set => Preferences.Set(LastReviewPromptDateSetting, value.ToString(Common.Constants.Formats.StandardDateTimeFormat, CultureInfo.InvariantCulture));
+            set => Preferences.Set(LastReviewPromptDateSetting, FormatStoredDate(value));
+        }
+
+        /// <summary>
+        /// Turns a date into the text kept in storage. The value formats itself, without being
+        /// converted to another date type first.
+        /// </summary>
+        private static string FormatStoredDate(IFormattable date)
+        {
+            return date.ToString(Common.Constants.Formats.StandardDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text written by <see cref="FormatStoredDate"/>. The culture has to be the one used
+        /// there; under the device culture, day and month could swap or the text could be rejected.
+        /// </summary>
+        private static bool TryParseStoredDate(string storedDate, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParse(storedDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         public string PendingPayments
